FormattedItemName puts bold tags around every match, even when the replacement for that match comes out empty. A pattern that can match nothing, or a format whose group did not take part in the match, scatters empty `<b></b>` pairs through the displayed item name. Only replacements that contain text should be bolded; all other output should stay as it is, so the formatted name stays clean.

FormattedItemName builds one replacement string by wrapping `_replaceFormat` in `<b>` and `</b>`, then passes it to `Regex.Replace` with `_regexItemName`. The tags are therefore literal text in the replacement pattern, and `Regex.Replace` emits them for every match before anything knows what the substitutions in the format expand to. When a match expands to an empty string, the tags still go out, with nothing between them.

There are two ordinary ways to get there. The first is a pattern that accepts zero characters. With ItemName "C20混凝土", pattern `\d*` and format `$0`, the present result is `<b></b>C<b>20</b><b></b>混<b></b>凝<b></b>土<b></b>`, because `\d*` also matches emptily at each position without a digit and at the end. The second is a group that does not take part. Pattern `C(\d+)|混凝土` with format `$1` gives `<b>20</b><b></b>` for the same name, because group 1 is unset when the second alternative matches.

The decision has to be made per match, after expansion, so I pass `Regex.Replace` a match evaluator instead of a fixed string. The evaluator calls `Match.Result` with `_replaceFormat`, which expands `$1`, `$0`, named groups and the rest with the same substitution rules, and wraps the text only if its length is not zero. The two examples then give `C<b>20</b>混凝土` and `<b>20</b>`. Stripping `<b></b>` from the finished string would be shorter, but it could also delete such text where it comes from the item name or the format itself. Rejecting patterns that can match emptily would be too strict, since they can still produce useful output.

I test the expanded text, not the match length. A zero-length match, such as a lookahead, can still insert real text from the format, and that text should stay bold. Conversely, a non-empty match that expands to nothing is still removed from the name, as it is today; it only loses its empty tags. A replacement made of blanks does have text, so it keeps its tags. The getter still returns null unless both the pattern and the format are set, and the evaluator runs only inside that branch, so it never receives a null format. The view is created once per quota item and callers read it as a plain object, so nothing on their side has to change, although any consumer that compares the formatted string exactly would notice the missing empty pairs.

Tests should pin down both examples above, plus the plain case where pattern `C(\d+)` and format `C$1` still yield `<b>C20</b>混凝土`. A lookahead case is worth adding too: pattern `(?=混)` with format `-` should still give `C20<b>-</b>混凝土`. The comments that describe the bolding also need to say that empty replacements get no tags.

@@ -1,7 +1,7 @@
 /*
  * Wraps one QuotaItemData for display. It holds its own copies of the name replace format and name
  * regex, which start from the data's values and are validated by the data object when changed.
- * FormattedItemName applies the pair to the item name and bolds each replaced part.
+ * FormattedItemName applies the pair to the item name and bolds each non-empty replacement.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,11 +42,12 @@
             get
             {
                 // Returns null unless both a pattern and a format are set. Each regex match in
-                // ItemName is replaced by the format wrapped in <b> tags; for example, pattern
-                // "C(\d+)" and format "C$1" turn "C20混凝土" into "<b>C20</b>混凝土".
+                // ItemName is replaced by the expanded format, in <b> tags unless it is empty;
+                // for example, pattern "C(\d+)" and format "C$1" turn "C20混凝土" into
+                // "<b>C20</b>混凝土".
                 if (_replaceFormat != null && _regexItemName != null)
                 {
-                    return Regex.Replace(this.ItemName, _regexItemName, string.Format("<b>{0}</b>", _replaceFormat));
+                    return Regex.Replace(this.ItemName, _regexItemName, new MatchEvaluator(FormatMatch));
                 }
                 else
                 {
@@ -129,5 +130,20 @@
             // copies, not the QuotaItemData.
             _regexItemName = itemData.RegexItemName == null ? null : itemData.RegexItemName.ToString();
         }
+
+        /// <summary>
+        /// 生成单个匹配项的替换文本，文本非空时加粗
+        /// </summary>
+        private string FormatMatch(Match match)
+        {
+            // Result expands $1, ${name} and the other substitutions for this match. The text can
+            // be empty when the pattern matches zero characters or the group used by the format
+            // did not take part in the match; tags around it would only add "<b></b>" to the name.
+            string text = match.Result(_replaceFormat);
+            if (text.Length == 0)
+                return text;
+            else
+                return string.Format("<b>{0}</b>", text);
+        }
     }
 }
